When an iron certification report comes out with blank or odd pressure test values, nothing helps work out which values were captured and which stayed empty. The fields are all free text filled from form integration links and asset attributes. A missed link probably leaves a field silently empty, and nobody can tell that apart from a value that was never entered. The pressure test section needs a compact way to list its empty fields and to describe its captured values in one log-friendly line. Serialized output and existing callers must stay as they are.

The pressure test model is a plain bag of nineteen string properties, each carrying a `JsonProperty` name. It has no behaviour of its own. The domain service fills it one field at a time. Most values come from `GetFormFieldByIntegrationLink` with keys such as "TARGETLOAD", "PEAKLOAD" or "Gauge Cal Date". One comes from an asset attribute ("Rated Working Pressure"), and a few come from form metadata. If an integration link is misspelled or missing on a form, the matching property probably ends up null or empty. The report then renders a blank cell, and nothing records that it happened.

That makes the model the natural place for a diagnostic description. It is the one object that holds every value together, and it already knows the stable JSON name of each field. Those names are what someone reading a log would recognise from the report payload. A caller such as the fill routine could log the description after filling. That logging stays outside this class and is for the callers to decide.

I want two things. The first is a method that returns the JSON names of every field that is null, empty or whitespace, in declaration order. That gives a quick "what is missing" answer. The second is a single-line description of all fields with their values. Because the class comment stresses that pressures, loads and durations are free text, shown exactly as entered, the description should show the raw text too. It should not parse or normalise units, so that "15,000 psi" versus "1034 bar" is visible as entered.

I am choosing methods rather than properties. The model is serialized with Newtonsoft, and a new public property would show up in the JSON unless it were marked ignored. It would probably also take part in whatever member-based equality `ValueObject` provides. Methods are invisible to both. I am also not overriding `ToString`. The base value object may already define it, and something may rely on that text. A separately named diagnostic method changes nothing existing.

To enumerate the fields I am using an explicit static table of JSON name and getter pairs, built through a small private `Field` helper so that the nineteen entries stay readable. The alternative the attributes suggest is reflecting over properties and reading their `JsonProperty` names. That would update itself automatically, but `GetProperties` does not promise declaration order, and it costs reflection on every call. A static table is cheap, ordered and obvious. Static members should not disturb the value object's equality, which probably looks only at instance members.

The table has a maintenance cost: a new property must be added to it by hand. A test should pin this down. It can reflect over the `JsonProperty`-decorated properties and assert that the table covers exactly the same names, so a forgotten entry fails the test instead of silently dropping out of diagnostics.

Values need care so that the line stays one line and stays short. Null and whitespace render as distinct markers, `<null>` and `<empty>`. That distinction matters because a field left untouched and a link that resolved to an empty string are different failures. Carriage returns and line feeds turn into spaces. Values longer than 64 characters are cut, with an ellipsis appended.

Two fields are summarised by length only. `comments` is long free text that would swamp the line. `testChart` is probably a link or chart reference rather than a readable value. For both, showing that something is present and how long it is gives enough diagnostic signal.

Take a freshly constructed model with only `ReportName` set to "A-101" and `RequiredTestPressure` set to "15,000 psi". Today the model offers nothing beyond the raw properties. With the new lines, `GetEmptyFields` returns the other seventeen JSON names, starting with "approvedBy", "comments" and "gaugeCalDate". `ToDiagnosticString` returns a line starting "PressureTest[approvedBy=<null>, comments=<null>, ..." that contains "reportName='A-101', requiredTestPressure='15,000 psi'" and ends "transducerModel=<null>]".

For a second case, set `Comments` to a 300-character note with line breaks and `PeakLoad` to "   ". The description then shows "comments=<300 chars>" and "peakLoad=<empty>". `GetEmptyFields` lists "peakLoad", because whitespace counts as empty.

The edge cases a test should cover are these: the null versus whitespace distinction, cutting at exactly 64 characters (a 64-character value passes through whole, a 65-character one gets cut to 64 plus "..."), newline flattening, and the length-only treatment of the two long fields. It should also confirm that serializing the model yields the same JSON keys as before, so nothing downstream sees a difference.

The change needs `System`, `System.Collections.Generic` and `System.Linq` imported alongside Newtonsoft. The class summary should say that the diagnostic helpers report values as entered, without interpreting them. No existing property, name or JSON key changes, so the domain service and the asset model that creates this section keep compiling and behaving exactly as they do now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PribeVio.TESSALink.Model.Reports.Safety.IronCertification
@@ -5,11 +8,48 @@
     /// <summary>
     /// Pressure test section of an iron certification asset. Pressures, load and durations are
     /// free-text strings, so no unit or numeric check happens here. For example, a required test
-    /// pressure comes out exactly as it was entered.
+    /// pressure comes out exactly as it was entered. The diagnostic helpers report which fields are
+    /// empty and describe captured values as entered, without interpreting them.
     /// </summary>
     public class PressureTestModel : PribeVio.Ignite.ValueObject
     {
         /// <summary>
+        /// Maximum number of characters of a single value written by <see cref="ToDiagnosticString"/>.
+        /// </summary>
+        private const int DiagnosticValueMaxLength = 64;
+
+        /// <summary>
+        /// Fields whose content is only summarised by its length in diagnostics.
+        /// </summary>
+        private static readonly HashSet<string> LengthOnlyFields = new HashSet<string> { "comments", "testChart" };
+
+        /// <summary>
+        /// JSON names and accessors of every field, in declaration order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<PressureTestModel, string>>[] DiagnosticFields =
+        {
+            Field("approvedBy", m => m.ApprovedBy),
+            Field("comments", m => m.Comments),
+            Field("gaugeCalDate", m => m.GaugeCalDate),
+            Field("gaugeManufacturer", m => m.GaugeManufacturer),
+            Field("gaugeModel", m => m.GaugeModel),
+            Field("peakLoad", m => m.PeakLoad),
+            Field("pressureGaugeNumber", m => m.PressureGaugeNumber),
+            Field("ratedWorkingPressure", m => m.RatedWorkingPressure),
+            Field("reportName", m => m.ReportName),
+            Field("requiredTestPressure", m => m.RequiredTestPressure),
+            Field("result", m => m.Result),
+            Field("testChart", m => m.TestChart),
+            Field("testDate", m => m.TestDate),
+            Field("testDuration", m => m.TestDuration),
+            Field("testedBy", m => m.TestedBy),
+            Field("timeAtTargetPressure", m => m.TimeAtTargetPressure),
+            Field("transducerCalDate", m => m.TransducerCalDate),
+            Field("transducerManufacturer", m => m.TransducerManufacturer),
+            Field("transducerModel", m => m.TransducerModel)
+        };
+
+        /// <summary>
         /// Approved by
         /// </summary>
         [JsonProperty("approvedBy")]
@@ -122,5 +162,57 @@
         /// </summary>
         [JsonProperty("transducerModel")]
         public string TransducerModel { get; set; }
+
+        /// <summary>
+        /// Returns the JSON names of all fields that are null, empty or whitespace, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> GetEmptyFields()
+        {
+            return DiagnosticFields
+                .Where(field => string.IsNullOrWhiteSpace(field.Value(this)))
+                .Select(field => field.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a single-line description of all fields for logging. Values are shown as entered,
+        /// shortened to <see cref="DiagnosticValueMaxLength"/> characters; comments and test chart only by length.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var parts = DiagnosticFields.Select(field => field.Key + "=" + DescribeValue(field.Key, field.Value(this)));
+            return "PressureTest[" + string.Join(", ", parts) + "]";
+        }
+
+        private static string DescribeValue(string jsonName, string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "<empty>";
+            }
+
+            if (LengthOnlyFields.Contains(jsonName))
+            {
+                return "<" + value.Length + " chars>";
+            }
+
+            var text = value.Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > DiagnosticValueMaxLength)
+            {
+                text = text.Substring(0, DiagnosticValueMaxLength) + "...";
+            }
+
+            return "'" + text + "'";
+        }
+
+        private static KeyValuePair<string, Func<PressureTestModel, string>> Field(string jsonName, Func<PressureTestModel, string> getter)
+        {
+            return new KeyValuePair<string, Func<PressureTestModel, string>>(jsonName, getter);
+        }
     }
 }
